When one screen gives way to the next, the old holders usually let go of their assets before the new ones take them. An asset that both sides use then drops to no holders for a moment. Its handle is released at once, and the next request has to load it again.

Callers need a way to postpone releases across such a handover. Anything taken again in the meantime should stay loaded, and the rest should be released when the handover ends. Handovers may overlap, and shutdown must not leak what was kept. Callers that don't ask for this must see no difference.

The manager counts two kinds of hold on a runtime key, per-object references and preload counts, and it releases the handle as soon as both are gone. The header comment says so, and the two conditions that decide it are `preloadCount == 0` in the reference path and `references == 0` in `RemovePreload`. Both act on the state at that instant. Nothing lets a caller say that the key is about to be taken again.

That is right for steady use and wasteful in a handover. The order in which holders let go and take over is normally old first, new second, so an asset common to both passes through zero holders. The cause is purely the timing of the decision, because the count itself is correct at every step.

Take a key "vfx/spark" with the reference list [a] and no preload count. Today releasing a empties the list, the preload count reads 0, and the handle goes. If b asks for the same key a moment later, `GetHandle` has no registered handle to reuse, so it starts a new load. The asset is thrown away and fetched again although it was wanted on both sides of the gap.

With a deferral open, releasing a still empties the list, but `TryDeferRelease_Internal` puts "vfx/spark" into `m_DeferredReleaseKeys` and the handle stays registered. `GetHandle` for b then returns that same handle, and `AddReference` for b takes the key out of the set. When the deferral closes, the set is empty and nothing is released. If b never comes, the key is still in the set at the close and goes through `ReleaseHandle_Internal`, which releases it then.

Callers can approximate this now by taking a preload on every key they expect to share and dropping it afterwards. That requires knowing the shared keys in advance, and the outgoing side rarely knows what the incoming side will want. The `preventHandleRelease` flag on releasing a reference is no better: it has to be passed at every release, and somebody must later remember to release each handle explicitly. I want the caller to mark only the span of time and leave the manager to remember the keys.

A timed grace period is the other obvious design. It would need a clock and an update hook, and a fixed delay is a guess about how long a handover lasts. The caller knows exactly when the new screen has taken its assets, so an explicit begin and end is both simpler and more precise. It also keeps the result independent of frame timing.

I make the pair counted rather than a boolean. Two handovers can overlap, and with a flag the first one to finish would release keys the second is still counting on. With a count, two calls to `BeginReleaseDeferral` need two calls to `EndReleaseDeferral`, and only the one that brings the count back to 0 releases anything. An end with no open deferral returns without doing anything, which also covers a late end arriving after shutdown has already reset the count.

Both ways to zero have to respect the deferral, otherwise the feature works only for some assets. A key with preload count 1 and no references reaches zero in `RemovePreload` and never touches the reference path. I therefore put the same check next to each of the two conditions. For that key today, removing the preload releases the handle immediately; with a deferral open the key is remembered, and an `AddPreload` or `AddReference` before the end rescues it.

Withdrawing the key when it is taken again matters more than it first appears. I could leave it in the set and rely on the recheck at the end, since `ReleaseHandle_Internal` does nothing while references remain. But suppose the key is taken again and then let go with `preventHandleRelease` set. That caller asked for the handle to stay, and a stale mark would release it anyway. Removing the mark in `AddReference_Internal` and `AddPreload` means the set reflects only the latest drop to zero that was really meant to release.

I only remember keys that have a registered handle at that moment. Releasing a key that was never loaded has nothing to postpone, and marking it would let the end of the deferral release a handle loaded afterwards for some unrelated reason. The helper still returns true in that case, because skipping the release block for an unregistered key loses nothing.

Shutdown needs care. Its main loop walks the reference map, and a key whose last hold is gone has no place there, so a handle kept by an open deferral would be cleared without being released. I set the count to 0 and release the remembered keys before that loop runs. With no deferral open the set is empty and this step does nothing. The release itself works on a copy of the keys and clears the set first, so anything that reacts to a release by changing the set cannot disturb the iteration.

There is one rule callers must follow. Getting a handle is not a hold; only a reference or a preload is. A key that is requested again during the deferral but not yet held when it ends will be released. That matches how the manager treats unheld keys generally, but it is easy to miss, so I state it in the comment on `EndReleaseDeferral`. Effects are spawned with `AddReference(m_Prefab, instance)`, which is the kind of hold that counts, while the inventory item container obtains its background by URL through `GetHandle`; whether it also adds a reference still has to be checked before a deferral is wrapped around that screen.

Two costs come with the option. Memory can peak higher during a handover, since the outgoing assets live until the end, and a begin that is never matched keeps every dropped handle until shutdown. Also, a key that has been let go remains registered while deferred, so code that registers its own handle right after releasing a key would collide with the old entry. Such code probably looks the handle up first, but that is worth checking where the option gets adopted. With no deferral open, the helper returns false and both conditions decide exactly as they do now.

Tests should pin down the handover first: release a, take b inside the deferral, end it, and expect the same valid handle. The counterpart has nobody take the key and expects the handle to be valid before the end and gone after it. I would repeat both through the preload path, then nest two deferrals and check that the inner end releases nothing. A key taken again and let go with `preventHandleRelease` should survive the end, and shutting down in the middle of a deferral should release the remembered handle. A last case without any deferral confirms that the release is still immediate.

@@ -3,8 +3,10 @@
  * kinds of hold: per-object references and preload counts. GetHandle reuses a registered valid
  * handle or starts a load and registers it, and AddReference and AddPreload record who holds the
  * asset. A handle is released once a key has neither references nor a preload count, checked from
- * whichever side drops last: ReleaseReference through ReleaseHandle, or RemovePreload. String keys
- * and AssetReference.RuntimeKey share the same three dictionaries.
+ * whichever side drops last: ReleaseReference through ReleaseHandle, or RemovePreload. Between
+ * BeginReleaseDeferral and EndReleaseDeferral such a key is only remembered, and its handle is
+ * released at the end unless the key has been taken again. String keys and
+ * AssetReference.RuntimeKey share the same dictionaries and the same set of remembered keys.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// Handles are released only for keys still in the reference map, and a handle with no
+		/// Any open deferral is ended first, which releases the handles it kept. Beyond those,
+		/// handles are released only for keys still in the reference map, and a handle with no
 		/// reference entry is just cleared. Afterwards the null checks in ReleaseReference,
 		/// ReleaseHandle and UnregisterLoadingHandle make later calls to them return early.
 		/// </summary>
@@ -32,6 +35,10 @@
 			base.Shutdown();
 			if (m_RuntimeKeyToReferenceMap != null)
 			{
+				// Deferred keys have no reference entry, so the loop below would miss them.
+				m_ReleaseDeferralCount = 0;
+				ReleaseDeferredHandles_Internal();
+
 				foreach (var kv in m_RuntimeKeyToReferenceMap)
 				{
 					if (m_LoadingHandles.TryGetValue(kv.Key, out var operationHandle))
@@ -66,13 +73,15 @@
 				m_RuntimeKeyToReferenceMap.Add(runtimeKey, references);
 			}
 			references.Add(reference);
+			// The key is held again, so a release remembered earlier no longer applies.
+			m_DeferredReleaseKeys.Remove(runtimeKey);
 		}
 
         /// <summary>
         /// Removes one occurrence of reference and falls through to ReleaseHandle_Internal once the
         /// list is empty, unless preventHandleRelease is set. Example: with [a, b], releasing a
         /// leaves [b] and returns; releasing b empties the list and, with no preload count,
-        /// releases the handle.
+        /// releases the handle, or remembers the key for later while releases are deferred.
         /// </summary>
         private void ReleaseReference_Internal(object runtimeKey, object reference, bool preventHandleRelease)
         {
@@ -114,7 +123,8 @@
             {
 				preloadCount = 0;
             }
-			if (preloadCount == 0)
+			// A deferral postpones only the release; the empty reference entry still goes below.
+			if (preloadCount == 0 && !TryDeferRelease_Internal(runtimeKey))
 			{
 				if (m_LoadingHandles.TryGetValue(runtimeKey, out var operationHandle))
 				{
@@ -193,6 +203,8 @@
 				m_PreloadCount.Add(runtimeKey, 0);
             }
 			m_PreloadCount[runtimeKey]++;
+			// As in AddReference_Internal, a new hold cancels a remembered release.
+			m_DeferredReleaseKeys.Remove(runtimeKey);
 		}
 		public void RemovePreload(object runtimeKey)
         {
@@ -213,7 +225,8 @@
 					{
 						references = referenceObjects.Count;
 					}
-					if(references == 0)
+					// While releases are deferred the key is only remembered here.
+					if(references == 0 && !TryDeferRelease_Internal(runtimeKey))
                     {
 						if (m_LoadingHandles.TryGetValue(runtimeKey, out var operationHandle))
 						{
@@ -335,6 +348,72 @@
 		}
 
 		/// <summary>
+		/// Postpones handle releases until the matching EndReleaseDeferral, so assets shared by an
+		/// outgoing and an incoming set of holders are not unloaded in between. Calls nest, and
+		/// each one must be matched by an EndReleaseDeferral.
+		/// </summary>
+		public void BeginReleaseDeferral()
+		{
+			m_ReleaseDeferralCount++;
+		}
+
+		/// <summary>
+		/// The outermost call releases every remembered key that was not taken again. Only
+		/// AddReference and AddPreload count as taking a key, GetHandle alone does not. A call
+		/// without an open deferral does nothing.
+		/// </summary>
+		public void EndReleaseDeferral()
+		{
+			if (m_ReleaseDeferralCount == 0)
+			{
+				return;
+			}
+			m_ReleaseDeferralCount--;
+			if (m_ReleaseDeferralCount == 0)
+			{
+				ReleaseDeferredHandles_Internal();
+			}
+		}
+
+		/// <summary>
+		/// True while a deferral is open, in which case the caller must not release the handle. Only
+		/// keys with a registered handle are remembered, as others have nothing to release.
+		/// </summary>
+		private bool TryDeferRelease_Internal(object runtimeKey)
+		{
+			if (m_ReleaseDeferralCount == 0)
+			{
+				return false;
+			}
+			if (m_LoadingHandles.ContainsKey(runtimeKey))
+			{
+				m_DeferredReleaseKeys.Add(runtimeKey);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Works on a copy of the keys, so the set may change while handles are being released.
+		/// </summary>
+		private void ReleaseDeferredHandles_Internal()
+		{
+			var runtimeKeys = new List<object>(m_DeferredReleaseKeys);
+			m_DeferredReleaseKeys.Clear();
+			foreach (var runtimeKey in runtimeKeys)
+			{
+				ReleaseHandle_Internal(runtimeKey);
+			}
+		}
+
+		/// <summary>
+		/// Number of BeginReleaseDeferral calls not yet matched by EndReleaseDeferral.
+		/// </summary>
+		private int m_ReleaseDeferralCount = 0;
+		/// <summary>
+		/// Keys that lost their last hold during the open deferral and were not taken again.
+		/// </summary>
+		private HashSet<object> m_DeferredReleaseKeys = new HashSet<object>();
+		/// <summary>
 		/// Runtime key to the one load handle shared by every holder of that asset.
 		/// </summary>
 		private Dictionary<object, AsyncOperationHandle> m_LoadingHandles = new Dictionary<object, AsyncOperationHandle>();
